An auto-disposable pool makes another copy whenever all of its copies are in use, with no ceiling, so a burst of effects or crates can keep adding objects to the scene. Let designers cap the total per pool in the inspector. Pools left unconfigured must behave as today.

In GetInstance, an empty _free list leads to the growth branch, which asks only three things: that the pool is auto-disposable, that it has started and that it has a prefab. Nothing there looks at how many copies already exist, so growth is bounded only by how quickly copies come back. The serialized settings offer a starting _size and the _autoDisposablePool switch. A designer can therefore choose a fixed pool or an unlimited one, with nothing in between.

I add a serialized _maxSize and let the growth decision consult it. Reusing _size as the ceiling would not work, since that is the number made at the start and growth would simply stop. Taking the oldest copy back from whoever holds it is another option, but that holder may still be using it or may return it later, which is a much larger change in behaviour. Returning null is already what GetInstance does when a pool cannot supply a copy, so a capped pool reuses that answer. The decision moves into a small CanGrow method, because the condition would otherwise become hard to read.

Take a pool with _size 5, auto-disposable, and nine requests with nothing returned in between. Today the sixth to ninth requests each create a copy. With _maxSize at 8, the sixth, seventh and eighth still do, and the ninth gets null because _inUse.Count is 8 and no longer below the limit. With _maxSize at 0, the ninth request creates a copy as it does now. Zero is the default, so existing pools should keep growing freely.

A limit below _size does not shrink the starting set; it only prevents growth, and the field comment says so. Counting _inUse is enough because the question is asked only when _free is empty. Callers that take from a growing pool may assume they always get an object, so that has to be checked wherever a limit is set. A test should pin down the null at the limit, a successful request after one copy is returned, and unlimited growth at zero.

@@ -11,10 +11,14 @@
 	// Copies made when the pool starts.
 	[SerializeField]
 	private int _size = 5;
-	// An auto-disposable pool grows when every copy is in use, and each copy carries an AutoDisposablePooledObject that
-	// sends it back here.
+	// An auto-disposable pool grows when every copy is in use, as far as _maxSize allows, and each copy carries an
+	// AutoDisposablePooledObject that sends it back here.
 	[SerializeField]
 	private bool _autoDisposablePool;
+	// Most copies an auto-disposable pool may grow to, those made at the start included. 0 or less means no limit.
+	// A limit below _size only stops the growth: the starting copies are all made.
+	[SerializeField]
+	private int _maxSize = 0;
 
 	private readonly List<GameObject> _free = new List<GameObject>();
 	private readonly List<GameObject> _inUse = new List<GameObject>();
@@ -72,7 +76,7 @@
 		}
 	}
 
-	// Null when every copy is in use and the pool does not grow.
+	// Null when every copy is in use and the pool does not grow, or has grown to its limit.
 	public GameObject GetInstance()
 	{
 		GameObject go;
@@ -81,7 +85,7 @@
 			go = _free[0];
 			_free.RemoveAt(0);
 		}
-		else if (_autoDisposablePool && _started && _prefab != null)
+		else if (CanGrow())
 		{
 			go = CreateInstance();
 		}
@@ -129,6 +133,16 @@
 		}
 	}
 
+	// Asked only when no copy is free, so the copies in use are all the copies there are.
+	private bool CanGrow()
+	{
+		if (!_autoDisposablePool || !_started || _prefab == null)
+		{
+			return false;
+		}
+		return _maxSize <= 0 || _inUse.Count < _maxSize;
+	}
+
 	private GameObject CreateInstance()
 	{
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(_prefab);
